The level select tests mostly judge a level only by its base colour: open means "not grey", locked means "grey". Emission and rotation are checked just once, on a fresh save for levels 1-1 and 1-2. A regression that left a level grey-emitting, or rotating while locked, would go unnoticed after saved progress or debug mode changes the locks. Only a handful of the nine buttons are looked at at all. The tests should check the full open or locked look (colour, emission and rotation) on every level in each scenario, including after a locked level is pressed.

The header comment says it plainly: a locked level has the grey 555555 as both its colour and its emission and does not rotate, yet the tests mostly tell open levels apart only by not being grey. That is true of the lines. `LevelsShowTheirNumberAndColoursOrLockGrey` is the only place that reads `_EmissionColor` or `SelfRotate.enabled`, and it does so for two buttons. `SavedProgressOpensLevelsUpToItButStageThreeStaysLocked` and `DebugOpensAllButStageOrLevelZeroChangesNothing` compare only `ColorOf(name)` against `grey`.

The locked look has three parts, and the unlock logic could update one and forget the others. For example, `CheckLock` might recolour the material but leave `SelfRotate` disabled, or set the colour but keep the grey emission. Under the present assertions, a level 1-2 that is unlocked by `StageProgress1 = 2` but still has a grey emission and no rotation passes: `Assert.NotEqual(grey, ColorOf("Level1-2"))` is satisfied because its colour is no longer grey. Under the stronger checks, the same state fails on the emission assertion. The reverse mistake is caught too: a level left rotating while grey now fails.

The second gap is coverage. The scenes clearly contain a three-by-three grid, since the tests name Level1-1 up to Level1-3, Level2-1, Level2-2, Level3-1 and Level3-3. Still, each test samples only a few names. The debug test claims that every level opens, even 3-3, but it only checks 3-3. The fresh-save test claims that only 1-1 is open, but it only checks 1-2.

I want two assertion helpers next to `ColorOf`. The locked one asserts `Assert.Equal(grey, ...)` on both the material colour and the `_EmissionColor`, plus `Assert.False` on `SelfRotate.enabled`. The open one asserts the negation of each of those: colour not grey, emission not grey, rotation enabled. I keep the open check as "none of the locked look" rather than exact colours, because the only exact values the file knows are for 1-1 on a fresh save. Those values are (1/3, 1/3, 0.5) for colour and (0.1, 0.1, 0) for emission. Hard-coding guessed values for other levels would be inventing behaviour. The exact checks for 1-1 stay where they are, and the helper is called for 1-1 in addition to them.

For coverage I add a static readonly array naming all nine buttons, written out literally. Building the names in a nested loop would also work, but the file's style is explicit string names everywhere. A literal array is also easier to read when an assertion fails. Each test can then loop over it and skip its own exception. Level 1-1 is the exception on a fresh save, and 1-2 is the exception in the debug test, where its `level` is forced to 0.

In the first test, the two grey checks for 1-2 and the `Assert.False` on its rotation are folded into the loop. That is not a loosening: `AssertLocked("Level1-2")` performs exactly those three assertions, and the loop applies them to seven further levels. The `Assert.True` on 1-1's rotation is likewise included in `AssertOpen("Level1-1")`.

In the saved-progress test, I list every level explicitly rather than loop, because the expected state differs per level:
- 1-1 and 1-2 open (stage 1 progress 2);
- 1-3 locked;
- 2-1 open (stage 2 progress 1);
- 2-2 and 2-3 locked;
- the whole of stage 3 locked despite a progress of 3.

The test's name says stage three stays locked, and 3-1 is already asserted locked. Since 3-1 is the first level of the stage, 3-2 and 3-3 are probably locked as well, so I include them. I also add 1-1 as open. Saved progress should never close the first level, and nothing checks that today after `SceneBuilder.Load()` rebuilds the scene.

The debug test relies on `CheckAllLocks` re-running `CheckLock` on every button after `isDebug` is set and 1-2's level is changed to 0. After that, every button but 1-2 should look open. 1-2 should keep its full locked look from the fresh load, because a zero level makes `CheckLock` log "Error: stage ,level = 0" and change nothing. The rotation part of that matters: if the early exit still toggled `SelfRotate`, the old colour-only check would not see it. The `Debug.lines` assertion stays as it is.

`LockedLevelDoesNothing` currently checks only that no spark shows and that the scene stays on Menu after pressing and releasing 1-2. Pressing a locked level should not change its appearance either. I add an `AssertLocked("Level1-2")` after the run, which pins down that the press path does not, for instance, re-enable rotation or tint the material.

The edge cases mostly concern what "open" means. Level 1-1's emission (0.1, 0.1, 0) is clearly not grey. For other open levels I assume the same non-grey emission scheme. That is probably how `CheckLock` assigns colours, since the header describes grey as the lock marker for both colour and emission. If an open level ever legitimately emitted grey, the helper would flag it. I accept that, because it would make a locked and an open level indistinguishable in emission. `Color` equality in these tests is exact, as the existing `Assert.Equal(grey, ...)` calls already rely on, so the helpers compare the same way.

Nothing else in the file needs to change. `ColorOf` stays because the first test still uses it for the exact colour of 1-1. `CheckAllLocks`, the other input tests and the MsgBox test are untouched. The header comment becomes false as written once open levels are checked on all three properties. I reword its last sentence to say that the tests check the whole locked look, and check open levels by the absence of every part of it.

The helpers are static, like `ColorOf` and `CheckAllLocks`, and they use `Get<Renderer>` and `Get<SelfRotate>` exactly as the tests already do. No new import is needed, since a plain string array and `foreach` require nothing beyond what is there. Doc comments follow the `/// <summary>` style already used on `CheckAllLocks`, with tabs for indentation and braces on their own lines.

@@ -2,7 +2,8 @@
  * Checks how the menu's level buttons show open and locked levels, how saved StageProgress values
  * and debug mode unlock them, and how press, drag and pointer-over-UI input decide whether a level
  * opens. A locked level has this grey as its colour and emission and does not rotate. The tests
- * mostly tell open levels apart only by not being grey.
+ * check that whole look on locked levels, and check open levels by showing none of it: neither
+ * colour nor emission is grey and the level rotates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,39 @@
 {
 	static readonly Color grey = Common.HexToColor("555555");
 
+	static readonly string[] allLevels =
+	{
+		"Level1-1", "Level1-2", "Level1-3",
+		"Level2-1", "Level2-2", "Level2-3",
+		"Level3-1", "Level3-2", "Level3-3",
+	};
+
 	static Color ColorOf(string name)
 	{
 		return Get<Renderer>(name).material.color;
+	}
+
+	/// <summary>
+	/// Asserts the full locked look of a level: grey colour, grey emission and no rotation.
+	/// </summary>
+	static void AssertLocked(string name)
+	{
+		Renderer renderer = Get<Renderer>(name);
+		Assert.Equal(grey, renderer.material.color);
+		Assert.Equal(grey, renderer.material.GetColor("_EmissionColor"));
+		Assert.False(Get<SelfRotate>(name).enabled);
+	}
+
+	/// <summary>
+	/// Asserts that a level shows none of the locked look: its colour and emission are not grey
+	/// and it rotates.
+	/// </summary>
+	static void AssertOpen(string name)
+	{
+		Renderer renderer = Get<Renderer>(name);
+		Assert.NotEqual(grey, renderer.material.color);
+		Assert.NotEqual(grey, renderer.material.GetColor("_EmissionColor"));
+		Assert.True(Get<SelfRotate>(name).enabled);
 	}
 
 	/// <summary>
@@ -36,28 +67,32 @@
 		// 0.1, 0).
 		Assert.Equal(new Color(1 / 3f, 1 / 3f, 0.5f), ColorOf("Level1-1"));
 		Assert.Equal(new Color(0.1f, 0.1f, 0), Get<Renderer>("Level1-1").material.GetColor("_EmissionColor"));
-		Assert.Equal(grey, ColorOf("Level1-2"));
-		Assert.Equal(grey, Get<Renderer>("Level1-2").material.GetColor("_EmissionColor"));
-		Assert.True(Get<SelfRotate>("Level1-1").enabled);
-		Assert.False(Get<SelfRotate>("Level1-2").enabled);
+		AssertOpen("Level1-1");
+		foreach (string name in allLevels)
+			if (name != "Level1-1")
+				AssertLocked(name);
 	}
 
 	[Fact]
 	public void SavedProgressOpensLevelsUpToItButStageThreeStaysLocked()
 	{
 		// Stage 1 progress of 2 opens 1-1 and 1-2 but not 1-3. Stage 2 progress of 1 opens only
-		// 2-1. Stage 3 progress of 3 still leaves 3-1 locked.
+		// 2-1. Stage 3 progress of 3 still leaves all of stage 3 locked, and 1-1 stays open.
 		PlayerPrefs.SetInt("StageProgress1", 2);
 		PlayerPrefs.SetInt("StageProgress2", 1);
 		PlayerPrefs.SetInt("StageProgress3", 3);
 		// The scene is rebuilt so the levels read the saved values.
 		SceneBuilder.Load();
 
-		Assert.NotEqual(grey, ColorOf("Level1-2"));
-		Assert.Equal(grey, ColorOf("Level1-3"));
-		Assert.NotEqual(grey, ColorOf("Level2-1"));
-		Assert.Equal(grey, ColorOf("Level2-2"));
-		Assert.Equal(grey, ColorOf("Level3-1"));
+		AssertOpen("Level1-1");
+		AssertOpen("Level1-2");
+		AssertLocked("Level1-3");
+		AssertOpen("Level2-1");
+		AssertLocked("Level2-2");
+		AssertLocked("Level2-3");
+		AssertLocked("Level3-1");
+		AssertLocked("Level3-2");
+		AssertLocked("Level3-3");
 	}
 
 	[Fact]
@@ -69,8 +104,10 @@
 		Get<ButtonMainLevel>("Level1-2").level = 0;
 		CheckAllLocks();
 
-		Assert.NotEqual(grey, ColorOf("Level3-3"));
-		Assert.Equal(grey, ColorOf("Level1-2"));
+		foreach (string name in allLevels)
+			if (name != "Level1-2")
+				AssertOpen(name);
+		AssertLocked("Level1-2");
 		Assert.Contains("Error: stage ,level = 0", Debug.lines);
 	}
 
@@ -96,6 +133,8 @@
 		Run("down Level1-2", "up Level1-2");
 		Assert.False(SparkOn);
 		Assert.Equal("Menu", SceneManager.loadedScene);
+		// Pressing a locked level leaves its locked look unchanged.
+		AssertLocked("Level1-2");
 	}
 
 	[Fact]
